When a CRC-64 comes out different from what was expected, the hash class gives no clue why: it returns eight bytes and nothing else. Please have each finished computation report its checksum, how many bytes went in, the value it started from and the polynomial, through standard .NET tracing under the name LineArrayPlugin.Crc64. It should be silent unless switched on, and checksums must stay exactly as they are.

Today HashCore folds each block into the hash field and HashFinal turns that field into bytes, stores them in HashValue and returns them. Nothing records how the value came about. If two checksums disagree, the likely causes are a different amount of input, a different starting value or a different polynomial, and none of the three can be read from the object or its result. Initialize makes the second cause a real one: its body is empty, so the running CRC survives it, and a reused instance carries on from the previous result without any sign of it.

I want one message per finished computation, written in HashFinal, because only there are the total and the final value both known. A message in HashCore would appear once per block and still leave the reader to add up sizes. So HashCore only adds cbSize to a counter, and the constructor keeps the polynomial and the seed as the first starting value. I use a TraceSource rather than plain Trace or Debug output, since a source built from just a name is off by default and can be enabled by that name from configuration. Both PluginAssemblyLoader and Crc64Extensions create the class with its default constructor, so neither needs to change.

The starting value and the counter are retaken in Initialize, not at the end of HashFinal. That keeps the message true when a computation is abandoned halfway: the next one really does begin from the partial CRC, and that is what gets reported. If someone goes on hashing without Initialize in between, the count simply continues from the same starting value, which still describes the result correctly. I leave the carry-over itself alone. Resetting hash there would change what a reused instance returns, and that deserves its own decision; here it only becomes visible.

Take a 5000-byte input that arrives as blocks of 4096 and 904 bytes. At present HashFinal returns eight bytes and the size is lost; afterwards it returns the same eight bytes and the message says 5000 bytes. Now suppose a first computation on an instance ends with hash at 0x0102 and the instance is used again. Today the second result is just another eight bytes. With the change its message gives the start value as 0000000000000102, which explains at once why it differs from a fresh instance. With the default constructor the polynomial reads C96C5795D7870F42.

A test should attach a listener to the source, hash an input in two blocks and check the byte count and that the printed CRC matches the returned bytes; the X16 format puts the most significant digit first, just as the result does. It should also reuse one instance and check that the second start value equals the first CRC, and that an empty input reports 0 bytes. The trace call is compiled in only where the TRACE symbol is defined, so the project's release settings still have to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace LineArrayPlugin
@@ -18,6 +19,19 @@
         /// Running CRC shared by HashCore and HashFinal; it starts at the seed.
         /// </summary>
         private ulong hash;
+        /// <summary>
+        /// Reports each finished computation at Verbose level; off unless configured by name.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("LineArrayPlugin.Crc64");
+        private readonly ulong polynomial;
+        /// <summary>
+        /// Value of hash when the current computation began; only used for tracing.
+        /// </summary>
+        private ulong startHash;
+        /// <summary>
+        /// Bytes folded in since startHash was taken; only used for tracing.
+        /// </summary>
+        private long byteCount;
 
         public Crc64Algorithm() : this(14514072000185962306UL)
         {
@@ -31,21 +45,36 @@
         {
             table = InitializeTable(polynomial);
             hash = seed;
+            this.polynomial = polynomial;
+            startHash = seed;
         }
 
         public override void Initialize()
         {
+            // The running CRC is not reset here, so the next computation starts from it; the
+            // trace message shows that value.
+            startHash = hash;
+            byteCount = 0;
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             hash = CalculateHash(hash, table, array, ibStart, cbSize);
+            byteCount += cbSize;
         }
 
         protected override byte[] HashFinal()
         {
             byte[] result = ToBigEndianBytes(hash);
             HashValue = result;
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "CRC-64 {0:X16} over {1} bytes, start value {2:X16}, polynomial {3:X16}",
+                hash,
+                byteCount,
+                startHash,
+                polynomial);
             return result;
         }
 
